Code that changes the owned-item cache through Context does so silently. A screen showing items of one category has no way to learn that another part of the game has just updated or cleared that category, so it keeps stale counts unless every caller is wired to every screen by hand. Let interested code subscribe on Context and be told right after a cache operation, either for one category or for any of them. Clearing everything must reach both kinds of subscriber. The existing cache methods keep their signatures and still do their present work.

Context is the process-wide entry point for owned items, and its four cache methods are pure pass-throughs. ClearCache, AllClearCache and both forms of UpdateOrInsertOrDeleteCache hand their arguments to _havingItemLoader and return nothing. Whoever makes the call knows something has happened to a category, and nobody else does. That is the gap: the one object every part of the game can share receives each of these calls and tells no one.

The header comment makes the gap sharper. It says the list getters go to the repository on every call and do not read the cache. A screen that has already fetched its list therefore holds a snapshot, and nothing prompts it to ask again. Polling would be the wrong answer, because each poll is a request. What such a screen needs is a signal that says now is a good time to refetch, and Context is where that signal can be raised without asking anything new of the loader.

UniRx is already imported here and the public surface already speaks in IObservable, so a Subject is the natural source. I want two of them: one carrying the Category that was operated on, and one carrying Unit for the full clear. A single subject that uses null to mean everything would be shorter, but then a null category passed by mistake would look like a full clear. Two sources keep the two meanings apart, and merging them at subscription time is cheap.

For subscribers I offer two views. ObserveCacheOperation takes a category and merges the filtered category source with the full-clear source, since a full clear affects that category too. ObserveAnyCacheOperation merges both sources unfiltered, for something like a summary badge that does not care which category moved. Both return IObservable<Unit>, so neither hands out the subject itself as a Subject, and a subscriber has no reason to treat the signal as carrying data.

The filter has to agree with the cache about what the same category means. The header says the cache compares keys by object identity and that callers should pass the static Category instances. I use ReferenceEquals for that reason. If Category has or later gains its own equality, an ordinary comparison could announce an operation for a key the cache regards as a different one. The price is that a subscriber passing a freshly built Category would hear only full clears, so the parameter comment says which instances to pass.

Order matters: each method calls the loader first and raises the signal second. A subscriber that reacts immediately then runs after the cache has been dealt with, and if the loader throws, no signal goes out for work that did not finish. The reverse side is that a subscriber runs synchronously inside the cache call, so an exception thrown by a handler can reach the code that called ClearCache. With no subscribers the extra OnNext has no one to reach, so code that ignores the feature sees the behaviour it has today.

Take a screen subscribed for category A. Under the present lines, ClearCache(A) clears that entry through the loader and the screen learns nothing. Under the new lines the same call clears it and the screen gets one notification. ClearCache(B) gives that screen none, while a subscriber to ObserveAnyCacheOperation gets one. AllClearCache() gives each of them exactly one. Calling UpdateOrInsertOrDeleteCache(A, items) with three items also gives one, because the signal follows the call and not the individual items.

I deliberately report operations and not differences. The comment in the single-item method says an item with Count at or below zero removes its ID from a category that is already cached, which suggests that an update to an uncached category may leave the cache as it was. The loader's methods are used here as statements and give Context no result to judge by, so working out whether anything really changed would mean duplicating the loader's rules. A spare notification costs at most one refetch, whereas a missed one leaves a stale screen. The names and comments say operation for that reason.

Lifetime needs a word, because the instance is process-wide and neither subject ever completes. A screen has to dispose its subscription when it closes, or its handler stays attached, so the comment on the category method says so. The new methods live on Context only. I leave IItemContext alone, since other classes may implement it and a new member there would break them. The header's claim that every public method forwards to the loader stops being true, so it has to be reworded along with the rest.

A test should pin down that subscribing alone emits nothing, that each of the four cache methods emits once to a matching subscriber, that another category stays quiet, and that a full clear reaches both views. It should also check that a disposed subscription receives nothing further. Since the constructor is private, such a test probably has to go through the shared instance, so it should dispose every subscription it makes.

@@ -1,10 +1,11 @@
 /*
  * Process-wide entry point for the player's owned item lists. One instance is built in the static
- * constructor over an ItemLoader, a HavingItemRepository and the shared ApiClient, and every
- * public method forwards to that loader. The four list getters reach the repository, so each call
- * issues a request. The cache methods only change the loader's ItemCache, which those getters do
- * not read. Category arguments should be the static Category instances, because the cache compares
- * keys by object identity.
+ * constructor over an ItemLoader, a HavingItemRepository and the shared ApiClient. The list getters
+ * and the cache methods forward to that loader. The four list getters reach the repository, so each
+ * call issues a request. The cache methods change the loader's ItemCache, which those getters do
+ * not read, and then notify the subscribers of the Observe methods. A notification reports that an
+ * operation was made, not that the cached content differs. Category arguments should be the static
+ * Category instances, because the cache and the notifications compare them by object identity.
  */
 using System.Collections.Generic;
 using Program.Scripts.Components.Communication;
@@ -17,6 +18,16 @@
     public class Context : IItemContext {
         private static readonly Context _instance;
         private ItemLoader _havingItemLoader;
+
+        /// <summary>
+        /// カテゴリ単位のキャッシュ操作の通知元
+        /// </summary>
+        private readonly Subject<Category> _categoryCacheOperated = new Subject<Category>();
+
+        /// <summary>
+        /// 全キャッシュ消去の通知元
+        /// </summary>
+        private readonly Subject<Unit> _allCacheCleared = new Subject<Unit>();
 
         /// <summary>
         /// シングルトンインスタンス用のコンストラクタ
@@ -68,6 +79,7 @@
         /// </summary>
         public void ClearCache (Category category) {
             _havingItemLoader.ClearCache(category);
+            _categoryCacheOperated.OnNext(category);
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
         /// </summary>
         public void AllClearCache () {
             _havingItemLoader.AllClearCache();
+            _allCacheCleared.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -86,6 +99,7 @@
             // An item whose Count is zero or less removes that ID from an already cached category
             // instead of updating it.
             _havingItemLoader.UpdateOrInsertOrDeleteCache(category, item);
+            _categoryCacheOperated.OnNext(category);
 
         }
 
@@ -96,6 +110,31 @@
         /// <param name="items">該当アイテム群</param>
         public void UpdateOrInsertOrDeleteCache (Category category, List<Item> items) {
             _havingItemLoader.UpdateOrInsertOrDeleteCache(category, items);
+            // One notification per call, however many items it carries.
+            _categoryCacheOperated.OnNext(category);
+        }
+
+        /// <summary>
+        /// 対象カテゴリのキャッシュ操作の監視
+        /// 対象カテゴリへの操作、または全消去の直後に通知する(購読しただけでは通知しない)
+        /// 完了しないストリームなので、不要になったら購読を破棄すること
+        /// </summary>
+        /// <param name="category">対象カテゴリ(staticなCategoryインスタンスを渡す)</param>
+        public IObservable<Unit> ObserveCacheOperation (Category category) {
+            // The cache compares its keys by object identity, so the filter does the same.
+            IObservable<Unit> categoryOperated = _categoryCacheOperated
+                .Where(operated => ReferenceEquals(operated, category))
+                .AsUnitObservable();
+
+            return Observable.Merge(categoryOperated, _allCacheCleared);
+        }
+
+        /// <summary>
+        /// 全カテゴリのキャッシュ操作の監視
+        /// いずれかのカテゴリへの操作、または全消去の直後に通知する
+        /// </summary>
+        public IObservable<Unit> ObserveAnyCacheOperation () {
+            return Observable.Merge(_categoryCacheOperated.AsUnitObservable(), _allCacheCleared);
         }
     }
 }
